The two tests that work in the registry treat the product key as theirs to throw away. On a machine where that key already holds settings, a run deletes them for good, and the install URL test checks the defaults without first making sure the key is empty, so its result depends on what is stored there. Each of these tests should start from an empty key and, whether it passes or fails, leave the registry as it found it, with existing values and subkeys back in place. All present checks must stay.

Both registry tests end in a finally block that calls DeleteSubKeyTree on QuickMenuKey, for the current user in the consent test and for the user and the machine in the URL test. This does stop a failing assert from leaving values behind, which is what the header comment promises. But the deletion does not distinguish what the test wrote from what was there before. The installer under test uses the same key, so anyone who runs the suite on a machine with real settings loses them. The consent test even deletes the key as its first step, before anything is checked.

The URL test has the opposite gap at its start. Its first assert is commented as covering the case with no registry values, yet nothing in the try block brings that state about. The premise holds only if the key happens to be absent. So one test destroys state and the other silently relies on there being none, and both come from the same missing idea: the key should be borrowed for the length of the test and then handed back.

Take a user key that already holds LanguageCode set to "fr". Under the present lines the URL test reads it straight away, and the first assert, which expects LNG=en, probably fails because the user's language is picked up. The finally block then deletes the key, so a second run sees a clean registry and the "fr" is gone. Under the new lines the value is remembered, the key is emptied, the first assert runs against the state its comment describes, and "fr" is written back at the end. On a machine with no such key, nothing is remembered and the key is absent afterwards, exactly as today.

I want this as a small disposable helper inside the test class. Its constructor saves the key under a given root and deletes it, and its Dispose deletes whatever the test wrote and replays what was saved. A using statement gives the same guarantee on a failing assert as the finally blocks, and the test bodies keep their indentation and their asserts. The URL test takes one for CurrentUser and one for LocalMachine; the consent test needs only CurrentUser. If the second one cannot be set up, the first is still disposed and the user's settings come back.

Pointing the tests at a separate scratch key would be cleaner in principle, but the asserts go through WebLink, which probably has the key path fixed, and changing that for the tests' sake goes beyond this file. Deleting only the value names the tests write is another option, but a test that overwrites an existing LanguageCode would still lose the old one, and the default case would still not be guaranteed.

Restoring has to be faithful in a few details. The value kind must be kept, so that a DWORD does not come back as a string. Expandable strings must be read without expanding environment names, or a stored %TEMP% would return as a literal path. DeleteSubKeyTree takes subkeys as well, so the save has to recurse into them, and each key is recreated even when it holds no values. Saving as a list of actions in the order they are found means parents are always recreated before children.

Some limits remain. Custom permissions on the key are not saved, and if the test process is killed midway nothing is put back; the present finally blocks would not run then either. The URL test still needs the right to write under LocalMachine, as it does now through its own cleanup and setup.

What the tests pin down about the installer is unchanged, but the default URL check now means what its comment says on any machine, and the consent flag's null reading still starts from a key that is known to be gone. The header comment describes cleanup in finally blocks, which stops being true, so it has to describe the new behaviour instead.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests for the installer. They cover parsing its command line, sending the parsed result to
  * a running copy over IPC, building install URLs from registry values or resource defaults, and
- * storing the per-user consent flag. Tests that write registry keys remove them in finally blocks,
- * so a failing assert does not leave values behind for later tests.
+ * storing the per-user consent flag. Tests that write registry keys start from an empty key and put
+ * back what it held before, so even a failing assert neither leaves values behind for later tests
+ * nor loses settings already stored on the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Selnevel.QuickMenu.Installer;
@@ -74,7 +76,8 @@
         {
             // Built from the running OS version, for example major 10 and minor 0 give "W10.0".
             string osVersion = string.Format("W{0}.{1}", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
-            try
+            using (new EmptiedKey(Registry.CurrentUser))
+            using (new EmptiedKey(Registry.LocalMachine))
             {
                 // With no registry values, the default server and language "en" are used, and RES
                 // and ARA stay empty.
@@ -102,19 +105,13 @@
                 // Once the user value is removed, the machine's language is used.
                 Assert.Contains("&LNG=de&", WebLink.GetMIGInstallInformation());
             }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(QuickMenuKey, false);
-                Registry.LocalMachine.DeleteSubKeyTree(QuickMenuKey, false);
-            }
         }
 
         [Fact]
         public void ConsentIsStoredPerUser()
         {
-            try
+            using (new EmptiedKey(Registry.CurrentUser))
             {
-                Registry.CurrentUser.DeleteSubKeyTree(QuickMenuKey, false);
                 // The flag is null while nothing has been stored for the user.
                 Assert.Null(WebLink.WasSendingInformationAgreed);
                 WebLink.WasSendingInformationAgreed = true;
@@ -124,9 +121,45 @@
                 // false.
                 Assert.False(WebLink.WasSendingInformationAgreed);
             }
-            finally
+        }
+
+        // Removes QuickMenuKey under the given root for the length of a test. Disposing it drops
+        // what the test wrote and puts the earlier values and subkeys back.
+        private sealed class EmptiedKey : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly List<Action> restore = new List<Action>();
+
+            public EmptiedKey(RegistryKey root)
             {
-                Registry.CurrentUser.DeleteSubKeyTree(QuickMenuKey, false);
+                this.root = root;
+                Save(QuickMenuKey);
+                root.DeleteSubKeyTree(QuickMenuKey, false);
+            }
+
+            public void Dispose()
+            {
+                root.DeleteSubKeyTree(QuickMenuKey, false);
+                restore.ForEach(action => action());
+            }
+
+            private void Save(string path)
+            {
+                using (var key = root.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return;
+                    restore.Add(() => root.CreateSubKey(path).Dispose());
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Unexpanded, so that "%TEMP%" does not come back as a literal path.
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        restore.Add(() => Registry.SetValue(root.Name + @"\" + path, name, value, kind));
+                    }
+                    foreach (string child in key.GetSubKeyNames())
+                        Save(path + @"\" + child);
+                }
             }
         }
     }
